The grey frame around the selection-number box in the "查看选号" dialog is not dependable. It can vanish when the area behind the box is redrawn, and it stays missing until the whole window happens to repaint. Each repaint also leaves drawing resources behind for the garbage collector. The frame should always be there whenever that area is drawn, with its present colour and position, and repainting should not pile up resources.

The frame belongs visually to pnlContext, but the handler that draws it is attached to the form's Paint event. It ignores the Graphics it is handed in the event arguments and opens a second one with pnlContext.CreateGraphics(). So the drawing happens when the form paints, while the surface it lands on is erased and repainted on the panel's own schedule. Nothing ties the two together.

Two failures follow. If only pnlContext is invalidated, its background is painted again, the form's Paint has no reason to fire, and the frame is gone. If both are invalidated, the form is probably painted before its child, so the panel's background can go over a frame that was only just drawn. Separately, every call creates a Graphics, a SolidBrush and a Pen and disposes none of them, so GDI+ handles wait for finalizers each time the dialog repaints.

I want the panel to draw its own frame: subscribe to pnlContext.Paint and draw through e.Graphics. Then the frame is part of every repaint of the surface it sits on, and it goes through whatever buffer or clip region that paint uses. Keeping the form's event and adding an Invalidate or Refresh of the panel would only cause extra painting, and the order would still be wrong. Wrapping the CreateGraphics call in a using block would cure the leak but not the disappearing frame. With e.Graphics there is only a pen left to own, and since a Pen can be built directly from a Color the brush is unnecessary. I must not dispose e.Graphics, because the event's caller owns it.

The geometry has to stay as it is. For a panel at (57,151) sized 322x198, both the present expression and the new one give a rectangle at (56,150) sized 323x199, so the right edge falls at x 379 and the bottom edge at y 349, each one pixel clear of the box. The colour stays at 120, 120, 120 with the default pen width of one. What differs is the trigger: for a repaint of pnlContext alone, the present code draws nothing and the new code draws the frame. If only a strip of the panel is invalid, drawing the whole rectangle is still right, since the clip limits it to that strip.

The handler is private, so renaming it after the panel is safe, and its comment should explain why it hangs on that event. The delivery report screens construct this dialog with a row and a selection number, and nothing about that changes. A useful test would render pnlContext on its own with DrawToBitmap and check that the pixel one step up and left of MyPanelSelectnum is the grey. Today that fails, because the handler is not tied to the panel's paint and would draw to the screen rather than to the bitmap.

@@ -75,13 +75,23 @@
         }
 
         /// <summary>
-        /// The frame is drawn on pnlContext, not on the form, one pixel outside the panel on every
-        /// side. For example, a panel at (57,151) sized 322x198 gives a rectangle at (56,150) sized
-        /// 323x199.
-        /// </summary>
-        private void IssueSelectnumMessage_Paint(object sender, PaintEventArgs e)
-        {
-            this.pnlContext.CreateGraphics().DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(120, 120, 120))), new Rectangle(this.MyPanelSelectnum.Location.X - 1, this.MyPanelSelectnum.Location.Y - 1, this.MyPanelSelectnum.Width + 1, this.MyPanelSelectnum.Height + 1));
+        /// Handles the Paint event of pnlContext, not of the form. The frame lies on pnlContext, so
+        /// it has to be redrawn every time that panel repaints its background.
+        /// The frame is one pixel outside MyPanelSelectnum on every side. For example, a panel at
+        /// (57,151) sized 322x198 gives a rectangle at (56,150) sized 323x199.
+        /// </summary>
+        private void pnlContext_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle frame = new Rectangle(
+                this.MyPanelSelectnum.Location.X - 1,
+                this.MyPanelSelectnum.Location.Y - 1,
+                this.MyPanelSelectnum.Width + 1,
+                this.MyPanelSelectnum.Height + 1);
+            // e.Graphics belongs to the caller of the event; only the pen is ours to dispose.
+            using (Pen framePen = new Pen(Color.FromArgb(120, 120, 120)))
+            {
+                e.Graphics.DrawRectangle(framePen, frame);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -189,7 +199,7 @@
             base.Name = "IssueSelectnumMessage";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "IssueSelectnumMessage";
-            base.Paint += new PaintEventHandler(this.IssueSelectnumMessage_Paint);
+            this.pnlContext.Paint += new PaintEventHandler(this.pnlContext_Paint);
             base.Controls.SetChildIndex(this.pnlContext, 0);
             this.pnlContext.ResumeLayout(false);
             this.pnlContext.PerformLayout();
